Setting a trend point's scale to zero ruins its curve for good. Every plotted value collapses onto the offset, and choosing a normal scale afterwards turns the whole curve into not-a-number values, so nothing is drawn. History merged while the scale is zero is lost in the same way, although its real values are known at that moment.

A curve should come back correctly after its scale passes through zero, including offset changes made meanwhile and history merged meanwhile. Values plotted live during that time cannot be recovered and may stay as gaps. Curves with non-zero scales must look as they do now.

The curve stores only plotted heights. Each Y is a raw value multiplied by the scale with the offset added, and ScaleCurveValues changes the scale by undoing that arithmetic in place: it subtracts Config.Offset, divides by the old scale, multiplies by the new one and puts the offset back. This works as long as the old scale can be divided by, and as long as the plotted height still contains the raw value. A scale of zero breaks both conditions at once.

Take offset 2, scale 2 and a point at y = 10, whose raw value is 4. Moving the scale to 0 gives (10 − 2) / 2 × 0 + 2 = 2, which is the right height for a zero scale. Moving on to scale 4 then computes (2 − 2) / 0 × 4 + 2. Zero divided by zero is not a number, so the height is not a number either, and every later change of scale keeps it that way. The correct answer is 4 × 4 + 2 = 18, but by then nothing in the point says that the raw value was 4.

I do not think zero is an exotic input here. The trend configuration calls ScaleCurveValues with the old and new value when the scale changes, and a user who enters a scale by hand can probably pass through zero on the way to something else. A flat curve is a fair result of that setting, but a curve that never returns is not.

MergeHistory has the same hole in a different shape. It multiplies each history value by Config.Scale and adds Config.Offset, so with scale 0 and offset 2 a history value of 7 is stored as 2. A later scale of 3 gives not a number, where 7 × 3 + 2 = 23 is wanted. This case is more annoying than the first, because the raw value is in hand at the moment it is thrown away.

Guarding the division alone is not enough. If a zero old scale merely skipped the rescaling, the points would sit at the offset under a non-zero scale, which reads as a genuine raw value of zero. That is worse than a gap, since it looks like data. Refusing a scale of zero would take away a setting that is accepted today. The raw value has to be kept somewhere while the height cannot express it.

I considered a separate list of raw values running parallel to the curve. It would have to follow every append, every removal and every point that falls off the rolling list, and the trend thread also removes the last curve point by itself. An index into such a list goes wrong easily. Keying by time is no better, because a square step deliberately puts two points at the same X. Attaching the value to the point avoids all this, and ZedGraph's PointPair already has a Tag for such attachments. When the buffer is resized the points are handed over to the new list, and the tag goes with them.

So I hold the raw value in a small private RawValue type hung on Tag, and only while the scale is zero. For a non-zero scale the height remains the single source of truth and the existing formula is left as it is, so ordinary rescaling gives exactly the same numbers. Using a private type also means a tag of any other kind is never mistaken for a raw value. If a point already has some other tag, RawValue remembers it and it is put back on restoring. I do not know that anything tags curve points, but overwriting such a tag silently would be rude.

The rescaling loop then has three cases. With an old scale of zero, RestorePoint computes the height from the held value and the new scale. With a new scale of zero, FlattenPoint works out the raw value, holds it and writes the flat height. Otherwise the old arithmetic runs. In the first example the point becomes 2 while holding 4, and then 18 at scale 4, after which its previous tag is back in place.

Offset changes need no extra code. The held number has neither scale nor offset in it, while ShiftCurveOffset moves only Y. If the offset goes from 2 to 5 during the flat period, the point moves from 2 to 5, and restoring at scale 4 uses the current Config.Offset, giving 4 × 4 + 5 = 21. That is what the point would show had the scale never been zero.

In the merge, every point that gets drawn has to carry its raw value, not just the history samples. CreateHistoryPoint covers the samples. The square step that repeats the previous value, the point that closes the last step with the first right-hand height, and the trailing copy for an extended curve are all copies of an existing point, so CopyPoint reproduces the height together with any held value. Each copy must be a distinct PointPair, because rescaling works in place and an object present twice in the curve would be rescaled twice.

This also lets the loop remember the previous plotted point instead of a HistoryValue. Today the last left-hand point is converted to a raw value, unless the scale is zero, and then converted forward again. With a non-zero scale the round trip returns the same height apart from floating-point rounding, so copying the height is equivalent. With a zero scale the present lines multiply the unconverted Y by the scale and add the offset, and I keep that expression for the starting point so that the flat step stays where it is now. The time of the closing point is still that of the last history value, since the previous point was created at that converted time.

One gap remains. The trend thread calculates the height of live values itself, from the value, the scale and the offset, so a live point plotted at scale zero arrives with no raw value attached. RestorePoint gives such a point double.NaN explicitly, which matches what the division produces now and which ZedGraph leaves undrawn. Guessing from a neighbouring point would invent data. A square step copied from such a point holds nothing either, and so becomes a gap along with it.

The type is marked serializable because ZedGraph's points can be serialized along with their tags, and a helper that only exists during a flat period should not make that fail. The memory cost is one small object per point while the scale is zero, released when a non-zero scale is set through ScaleCurveValues. Points that roll out of the buffer take their held value with them, so there is nothing to clean up.

A test should take a curve through 2, 0 and 4 and expect 10, 2 and 18 with offset 2, then repeat it with the offset moved to 5 while flat and expect 21. A second should merge history at scale zero in square mode, with curve points on both sides, go to scale 3 and compare every Y with the same merge done at scale 3 directly, having flattened the original curve through ScaleCurveValues first. A third should append an untagged point while flat and expect not a number for it alone, with its neighbours intact. Finally, a plain 2 to 4 change should still turn 10 into 18 and leave a foreign tag untouched.

@@ -6,6 +6,9 @@
  * splices a buffer of historical values between the curve points that fall before and after the
  * history's time span. ShiftCurveOffset and ScaleCurveValues rewrite the plotted Y values in place
  * and read the old offset or scale from Config, so they must run before Config is updated.
+ * A scale of zero puts every point at the offset, which hides the raw values. While the scale is
+ * zero, the points that this class rescales or merges therefore carry their raw value in their Tag,
+ * and ScaleCurveValues redraws the curve from it once a non-zero scale is set.
  */
 namespace Plugin_QuickTrend
 {
@@ -17,6 +20,39 @@
     /// </summary>
     public class MyPoint : DataPoint
     {
+        /// <summary>
+        /// Hung on the Tag of a curve point while the scale is zero, because the plotted Y then no
+        /// longer tells what the raw value was. Serializable like the points that carry it.
+        /// </summary>
+        [System.Serializable]
+        private sealed class RawValue
+        {
+            private readonly double value;
+            private readonly object previousTag;
+
+            public RawValue(double value, object previousTag)
+            {
+                this.value = value;
+                this.previousTag = previousTag;
+            }
+
+            /// <summary>
+            /// The value without scale and offset.
+            /// </summary>
+            public double Value
+            {
+                get { return this.value; }
+            }
+
+            /// <summary>
+            /// What the point's Tag held before; it is put back when the point is restored.
+            /// </summary>
+            public object PreviousTag
+            {
+                get { return this.previousTag; }
+            }
+        }
+
         public Label WindowLabel { get; set; }
         public ZedGraph.LineItem GraphCurve { get; set; }
         public TreeNode treeNode { get; set; }
@@ -111,6 +147,7 @@
                 {
                     ZedGraph.IPointList existing = this.GraphCurve.Points;
                     ZedGraph.RollingPointPairList ng = new ZedGraph.RollingPointPairList(c);
+                    // The points keep their Tag, so raw values held at a zero scale move along.
                     ng.Add(existing);
                     this.GraphCurve.Points = ng;
                 }
@@ -121,7 +158,8 @@
         /// <summary>
         /// Runs only when feature flag 1 &lt;&lt; 2 is set and the history is non-empty. It needs
         /// GraphCurve and Config to be set and takes the first and last history entries as the
-        /// earliest and latest times.
+        /// earliest and latest times. With a zero scale the merged points are drawn at the offset
+        /// but hold their raw values, so that a later scale can bring them back.
         /// </summary>
         internal void MergeHistory(HistoryBuffer history)
         {
@@ -168,13 +206,14 @@
                     if (Config.IsSquare)
                         historyCount *= 2;
 
-                    HistoryValue last = null;
+                    // The point plotted before the current history value, starting with the last
+                    // curve point on the left.
+                    ZedGraph.PointPair last = null;
                     if (left.Count > 0)
                     {
-                        last = new HistoryValue(left[left.Count - 1].Y, left[left.Count - 1].X);
-                        // Converts the plotted Y back to a raw value so that it can be rescaled in
-                        // the loop below; with a zero scale it is left unchanged.
-                        if (Config.Scale != 0.0) last.Value = (last.Value - Config.Offset) / Config.Scale;
+                        last = CopyPoint(left[left.Count - 1], left[left.Count - 1].X);
+                        // With a zero scale the first step is drawn at the offset.
+                        if (Config.Scale == 0.0) last.Y = PlottedValue(last.Y, Config.Scale);
                     }
                     foreach (HistoryValue q in history.Values)
                     {
@@ -182,10 +221,10 @@
                         // which draws a square step.
                         if (last != null && Config.IsSquare)
                         {
-                            history2.Add(DataPoint.UnixTimeToWindowsTime(q.XAxis), last.Value * Config.Scale + Config.Offset);
+                            history2.Add(CopyPoint(last, DataPoint.UnixTimeToWindowsTime(q.XAxis)));
                         }
-                        history2.Add(DataPoint.UnixTimeToWindowsTime(q.XAxis), q.Value * Config.Scale + Config.Offset);
-                        last = q;
+                        last = CreateHistoryPoint(DataPoint.UnixTimeToWindowsTime(q.XAxis), q.Value);
+                        history2.Add(last);
                     }
                     if (last != null && Config.IsSquare)
                     {
@@ -193,13 +232,13 @@
                         // using the first right-hand Y.
                         if (right.Count > 0)
                         {
-                            history2.Add(DataPoint.UnixTimeToWindowsTime(last.XAxis), right[0].Y);
+                            history2.Add(CopyPoint(right[0], last.X));
                         }
                     }
                     // With no later curve data, a copy of the last point is appended.
                     if (history2.Count != 0 && Config.IsExtend && right.Count == 0)
                     {
-                        history2.Add(history2[history2.Count - 1].X, history2[history2.Count - 1].Y);
+                        history2.Add(CopyPoint(history2[history2.Count - 1], history2[history2.Count - 1].X));
                     }
                     // Adds 10% headroom and never goes below the current or configured size: left
                     // 10, right 5, 20 square values give 40, so (55 × 1.1) → 60; if
@@ -221,10 +260,49 @@
             }
         }
 
+        /// <summary>
+        /// The Y at which a raw value is drawn with the given scale and the configured offset.
+        /// </summary>
+        private double PlottedValue(double raw, double scale)
+        {
+            return raw * scale + Config.Offset;
+        }
+
+        /// <summary>
+        /// Makes the curve point for a raw history value. With a zero scale the point also holds
+        /// the raw value, since its Y is then just the offset.
+        /// </summary>
+        private ZedGraph.PointPair CreateHistoryPoint(double time, double raw)
+        {
+            ZedGraph.PointPair point = new ZedGraph.PointPair(time, PlottedValue(raw, Config.Scale));
+            if (Config.Scale == 0.0)
+            {
+                HoldRawValue(point, raw);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Makes a new point at the given time with the Y of source and the raw value that source
+        /// holds, if any. Other tags are not copied. It must be a separate object, because the
+        /// curve's points are rescaled in place.
+        /// </summary>
+        private static ZedGraph.PointPair CopyPoint(ZedGraph.PointPair source, double time)
+        {
+            ZedGraph.PointPair copy = new ZedGraph.PointPair(time, source.Y);
+            RawValue held = source.Tag as RawValue;
+            if (held != null)
+            {
+                HoldRawValue(copy, held.Value);
+            }
+            return copy;
+        }
+
         internal void ShiftCurveOffset(double oldoffset, double newoffset)
         {
             // The oldoffset argument is replaced by Config.Offset, so Config must still hold the
             // old offset. For example, y = 15 with an offset moving from 5 to 8 becomes 18.
+            // Raw values held at a zero scale contain no offset and need no change.
             if (Config != null && Config.Offset != newoffset)
             {
                 oldoffset = Config.Offset;
@@ -252,12 +330,63 @@
                     for (int i = 0; i < GraphCurve.Points.Count; i++)
                     {
                         ZedGraph.PointPair q = GraphCurve.Points[i];
-                        // Removes the offset, rescales and then restores it: with offset 2 and
-                        // scale 2 → 4, y = 10 becomes (10 − 2) / 2 × 4 + 2 = 18.
-                        q.Y = (q.Y - Config.Offset) / oldscale * newscale + Config.Offset;
-                    }
-                }
-            }
+                        if (oldscale == 0.0)
+                        {
+                            RestorePoint(q, newscale);
+                        }
+                        else if (newscale == 0.0)
+                        {
+                            FlattenPoint(q, oldscale);
+                        }
+                        else
+                        {
+                            // Removes the offset, rescales and then restores it: with offset 2 and
+                            // scale 2 → 4, y = 10 becomes (10 − 2) / 2 × 4 + 2 = 18.
+                            q.Y = (q.Y - Config.Offset) / oldscale * newscale + Config.Offset;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a raw value on the point. A raw value that is already there is replaced, and any
+        /// other tag is remembered for RestorePoint.
+        /// </summary>
+        private static void HoldRawValue(ZedGraph.PointPair point, double raw)
+        {
+            RawValue held = point.Tag as RawValue;
+            object previousTag = held != null ? held.PreviousTag : point.Tag;
+            point.Tag = new RawValue(raw, previousTag);
+        }
+
+        /// <summary>
+        /// Takes a point from a non-zero scale to zero: with offset 2 and scale 2, y = 10 becomes
+        /// 2 and the point holds the raw value 4.
+        /// </summary>
+        private void FlattenPoint(ZedGraph.PointPair point, double oldscale)
+        {
+            double raw = (point.Y - Config.Offset) / oldscale;
+            HoldRawValue(point, raw);
+            point.Y = PlottedValue(raw, 0.0);
+        }
+
+        /// <summary>
+        /// Takes a point from a zero scale to a non-zero one: with offset 2 and scale 4, a held raw
+        /// value of 4 becomes y = 18.
+        /// </summary>
+        private void RestorePoint(ZedGraph.PointPair point, double newscale)
+        {
+            RawValue held = point.Tag as RawValue;
+            if (held == null)
+            {
+                // Plotted live while the scale was zero, so the raw value is unknown. A gap is
+                // better than a point at the offset, which would look like a real zero.
+                point.Y = double.NaN;
+                return;
+            }
+            point.Y = PlottedValue(held.Value, newscale);
+            point.Tag = held.PreviousTag;
         }
 
         /// <summary>
